An OSC client can only ask for every mapped value at once, through /lj/osc/sendMeAllMappedValues. A controller that opens one page and needs a few values gets the whole project back in one reply, which grows with each mapping.

Let clients send /lj/osc/sendMeMappedValues with one or more addresses as string arguments and receive only those mappings. An address ending in "/" should select everything below it. Addresses that match nothing should be reported in the monitor without blocking the rest. Like the existing request, it must need the feedback option. The existing request must keep behaving as it does.

The only way a client can read values back today is the sendMeAllMappedValues request. Its branch in processMessage checks SendFeedback, builds an endpoint from the last sender's address and the feedback port, and calls sendAllMappedValuesTo. That method takes nothing but the endpoint and loops over the whole of m_addressMappings, so the client has no way to say what it is interested in.

The cost follows the number of mappings. Each mapping becomes a message holding its address and up to nbValues raw floats, and all messages go into a single bundle handed to sendFeedback in one call. A large project therefore produces a large reply even when the client wants to refresh a single fader. Since the bundle is sent as one block, it probably also ends up as one datagram, which is another reason to let clients ask for less.

I consider giving meaning to arguments on the existing address and reject it. The current branch never looks at the arguments, so a client that happens to send a string along with sendMeAllMappedValues receives everything today and would suddenly receive a subset or an error. A separate address, /lj/osc/sendMeMappedValues, leaves that request alone. The tests already use the public constant for the existing address, so I keep that one unchanged and add a public constant beside it for the new one.

The position of the new branch matters. The summary above processMessage explains that an address starting with /lj/osc/ would be parsed as a channel number and rejected if the prefix were tested first. The new address has the same prefix, so its test has to sit next to the existing one, ahead of the standard prefixes, with the same case-insensitive comparison. The summary names only one such address, so it has to mention both. A mapping that uses the new address itself still wins, because the exact mapping lookup runs before everything else.

For the reply I do not want a second copy of the bundle loop. The loop already does the right thing per mapping, including skipping channels past 1023, so the natural step is to let the method receive the mappings it should send. It becomes sendMappedValuesTo, taking a sequence of address and mapping pairs plus the endpoint. The existing request passes m_addressMappings and gets the same bundle in the same order as before. The method is private, and the two comments that mention it by its old name follow the rename.

Selection by exact address covers the single fader, but a page on a controller usually shares an address prefix, and listing each control would be tedious. I therefore treat a requested address ending in "/" as a request for every mapping whose address starts with it. Requiring the slash keeps the rule unambiguous: asking for "/1/fader1" does not drag in "/1/fader10", which a plain prefix test would do. I stop short of full OSC pattern matching, because wildcards bring many more rules than this need justifies.

Both comparisons are ordinal and case-sensitive. The mapping lookup in processMessage is case-sensitive too, so two mappings may differ only in case, and a looser match here could return a mapping the client did not mean. The request address itself stays case-insensitive like its neighbour; only the arguments are strict.

Take a project with "/1/fader" at channel 10 with nbValues 1 and "/2/xy" at channel 20 with nbValues 2. Under the present lines sendMeAllMappedValues returns a bundle of two messages with three floats in total, and sendMeMappedValues with the argument "/2/" is rejected as a bad channel number. Under the new lines the first request returns the same two messages, while the second returns one message, "/2/xy", holding the raw values of channels 20 and 21.

Unknown addresses need a decision. With the same project and the arguments "/1/fader" and "/3/knob", I send the fader and log an error that names '/3/knob'. Refusing the whole request would make one stale control on a page block all the others, and staying silent would leave the user wondering why a control never refreshes. If nothing matches at all, only the error is logged and no empty bundle goes out. If the message carries no string argument, the error says that an address is expected; falling back to sending everything would duplicate the other request and hide a mistake in the client.

Overlapping arguments must not produce duplicates. I filter the mappings by whether any requested address selects them, rather than collecting matches per argument, so asking for both "/1/" and "/1/fader" yields that mapping once. The order of the reply is the order of the mappings, not of the arguments. The filtered result is turned into a list at once, so the count in the log, the search for unmatched arguments and the bundle all work from the same set, even if the mappings are replaced while the request is being handled.

The feedback option keeps its role. With SendFeedback off, the new request logs an error in the same spirit as the existing branch and sends nothing. With it on, the reply goes to the sender's IP at the configured feedback port, exactly as the existing reply does, so a client that already listens for one receives the other without further setup. The values are the unscaled ones in both cases, so a control can be set to what it originally sent.

A test should pin down the exact match, the trailing slash, the neighbour that shares a prefix without the slash, and a request mixing known and unknown addresses. It should also check that overlapping arguments give one message per mapping, that nothing is sent with feedback off or without string arguments, and that sendMeAllMappedValues still returns every mapping.

@@ -948,8 +948,8 @@
         /// <summary>
         /// An exact, case-sensitive mapping lookup runs first, so a mapped address overrides the
         /// built-in prefixes. The prefixes are then compared case-insensitively.
-        /// sendMeAllMappedValues must be tested before the /lj/osc/ prefix it starts with,
-        /// otherwise it would be parsed as a channel number and rejected.
+        /// sendMeAllMappedValues and sendMeMappedValues must be tested before the /lj/osc/ prefix
+        /// they start with, otherwise they would be parsed as channel numbers and rejected.
         /// </summary>
         public void processMessage(OSCMessage msg)
         {
@@ -959,7 +959,7 @@
             {
                 int startChannel = mapping.channel;
                 this.logMappedMessage(msg, startChannel);
-                // nbValues follows the latest message's count and is used by sendAllMappedValuesTo
+                // nbValues follows the latest message's count and is used by sendMappedValuesTo
                 // and getMappingAddressForIndex. A message with no numbers sets it to 0.
                 if (mapping.nbValues != msg.numbers.Count)
                 {
@@ -976,12 +976,17 @@
                     // not to the sender's source port.
                     var ip = new IPEndPoint(m_receiver.LastReceivedSender.Address, m_receiver.FeedbackPort);
                     this.logMessage($"Received {msg.Address}. Sending {m_addressMappings.Count} mapped values to port {m_receiver.FeedbackPort}.");
-                    this.sendAllMappedValuesTo(ip);
+                    this.sendMappedValuesTo(m_addressMappings, ip);
                 }
                 else
                 {
                     this.logMessageWithError(msg, "The osc feedback option is disabled. Enable it to send all mapped values.");
                 }
+            }
+            // cas d'un message SendMeMappedValues
+            else if (string.Equals(msg.Address, OSCMESSAGEADDRESS_SENDVALUES, StringComparison.OrdinalIgnoreCase))
+            {
+                this.processOSCSendValuesMessage(msg);
             }
             // sinon c'est le standard LJ
             else if (msg.Address.StartsWith(OSCMESSAGEADDRESS_ACTIVATIONS, StringComparison.OrdinalIgnoreCase))
@@ -1011,17 +1016,73 @@
         const string OSCMESSAGEADDRESS_SPEEDS = "/lj/speeds/";
         const string OSCMESSAGEADDRESS_SLIDERS = "/lj/sliders/";
         public const string OSCMESSAGEADDRESS_SENDALLVALUES = "/lj/osc/sendMeAllMappedValues";
-
-        /// <summary>
-        /// Builds one bundle with one message per mapping, holding the raw values of its nbValues
-        /// channels. Channels past 1023 are skipped, so a mapping at 1022 with nbValues 4 sends
-        /// only two values.
-        /// </summary>
-        private void sendAllMappedValuesTo(IPEndPoint ip)
+        public const string OSCMESSAGEADDRESS_SENDVALUES = "/lj/osc/sendMeMappedValues";
+
+        /// <summary>
+        /// Replies with the mappings selected by the string arguments of the message. Arguments
+        /// that select nothing are logged as an error, and the other ones are still answered.
+        /// </summary>
+        private void processOSCSendValuesMessage(OSCMessage msg)
+        {
+            if (!this.SendFeedback)
+            {
+                this.logMessageWithError(msg, "The osc feedback option is disabled. Enable it to send mapped values.");
+                return;
+            }
+
+            var requestedAddresses = msg.Values.OfType<string>().ToList();
+            if (requestedAddresses.Count == 0)
+            {
+                this.logMessageWithError(msg, "No address received. Expected one or more mapped addresses as string values.");
+                return;
+            }
+
+            // Filtering the mappings, and not the arguments, sends each mapping only once even
+            // when several arguments select it.
+            var mappings = m_addressMappings.Where(m => requestedAddresses.Any(a => isAddressRequested(m.Key, a))).ToList();
+
+            var unknownAddresses = requestedAddresses.Where(a => !mappings.Any(m => isAddressRequested(m.Key, a))).ToList();
+            if (unknownAddresses.Count > 0)
+            {
+                this.logMessageWithError(msg, "Cannot find any mapping for '" + string.Join("', '", unknownAddresses) + "'");
+            }
+
+            if (mappings.Count == 0)
+            {
+                return;
+            }
+
+            // Same destination as for sendMeAllMappedValues.
+            var ip = new IPEndPoint(m_receiver.LastReceivedSender.Address, m_receiver.FeedbackPort);
+            this.logMessage($"Received {msg.Address}. Sending {mappings.Count} mapped values to port {m_receiver.FeedbackPort}.");
+            this.sendMappedValuesTo(mappings, ip);
+        }
+
+        /// <summary>
+        /// A requested address ending with "/" selects every mapping below it, so "/1/" selects
+        /// "/1/fader". Any other one must be equal to the mapped address. Case-sensitive, like the
+        /// mapping lookup in processMessage.
+        /// </summary>
+        private static bool isAddressRequested(string mappedAddress, string requestedAddress)
+        {
+            if (requestedAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                return mappedAddress.StartsWith(requestedAddress, StringComparison.Ordinal);
+            }
+
+            return mappedAddress == requestedAddress;
+        }
+
+        /// <summary>
+        /// Builds one bundle with one message per given mapping, holding the raw values of its
+        /// nbValues channels. Channels past 1023 are skipped, so a mapping at 1022 with nbValues 4
+        /// sends only two values.
+        /// </summary>
+        private void sendMappedValuesTo(IEnumerable<KeyValuePair<string, AddressMapping>> mappings, IPEndPoint ip)
         {
             var bundle = new OSCBundle();
 
-            foreach (var config in m_addressMappings)
+            foreach (var config in mappings)
             {
                 OSCMessage outputMsg = new OSCMessage(config.Key);
 
@@ -1224,7 +1285,7 @@
         /// </summary>
         private float[] m_data = new float[MAX_VALUES];
         /// <summary>
-        /// Values as received, read by oscraw() and sent back by sendAllMappedValuesTo.
+        /// Values as received, read by oscraw() and sent back by sendMappedValuesTo.
         /// </summary>
         private float[] m_dataUnscaled = new float[MAX_VALUES];
         /// <summary>
